The Egyptian blocks puzzle can only be retuned by changing code. The winch limit, door targets, door angle and speed, progress bands, cable shrink, platform tilts and the block's last two fall times are all fixed numbers, so every scene gets the same puzzle. Designers should be able to set these per scene in the Unity inspector, with defaults that leave existing scenes playing as they do now. The small platform and the large block should also finish exactly on their end pose whatever duration is chosen, instead of stopping a frame short.

Every number that gives this puzzle its feel is a literal. The four winch thresholds are private floats with no serialization attribute, so the inspector does not offer them. The door's two target positions, its -13 degree angle, its 90 degrees per second, the 0.9 cable factor, the 7.5 and 15 degree tilts and the leg speeds sit inside method bodies. A designer who wants a slower fall or a wider door in one scene has to change the script, and that changes every scene using it.

The component already takes its scene objects as inspector fields, so the natural place for these numbers is next to them. A separate settings asset would add a file and another reference to wire up, for values that belong to a single puzzle object. Plain fields on the component are enough, grouped under headers so the list stays readable.

The defaults have to reproduce today's numbers. Unity keeps the field initialiser for a serialized field that has no saved value, so existing scenes should pick up the present figures without being touched. Once a scene is saved, the values live in that scene, and changing a default in code later will not reach it. That is the usual trade and the one we want here.

The winch limit needs the most care. Start multiplies winchMaxAngle by 0.16666667 and the small burn multiplies it by 6, so two literals have to stay reciprocal by hand. One fraction can serve both: multiply by it in Start, divide by it at the burn. A maximum of 720 goes to 120 and back to 720 today, and does the same under the default to within float rounding. With a fraction of 0.25 it goes to 180 and then back to 720.

I consider remembering the full angle in Start and assigning it back, but that would overwrite any adjustment made to the winch in between, where the present scaling preserves it. Dividing keeps that property. Its cost is that the fraction must not be zero, nor change between Start and the burn, so I limit its inspector range to 0.05 and above and say in a comment that it should not be altered during play.

For the timed moves I prefer durations to the per-second steps the loops use now. The first leg of the large block is already expressed that way, since its comment says it lasts burnDownTime seconds, and seconds are what a designer thinks in. The present steps of 0.5 and 1 per second become 2 and 1 seconds. The small tilt's 0.3 per second becomes 1 / 0.3, roughly 3.33 seconds, written as that expression so its origin is clear. That first leg stays tied to the burnable and gets no setting of its own.

Making durations free exposes a weakness that is small today. The small platform's loop stops once i reaches 1 and never applies the end value. With frames of 0.1 seconds the present step is 0.03, the last applied i is about 0.99, and the platform rests at about 7.425 degrees instead of 7.5. Nobody would notice that. With a duration of 0.5 seconds and the same frames, the last applied value would be 0.8, leaving the platform at 6 degrees, which is plainly wrong.

So the small tilt sets its end angles after the loop, and the final leg of the large block sets the position and rotation of largeBlockEndTransform after its own. The middle leg needs no such step, because the next leg begins from largeBlockMiddleTranform anyway. This does alter the default result by a last sliver of movement, and it is the one intended difference in existing scenes. It assumes that fadeInSharpSmooth ends at 1, which is probably true of a fade-in curve but worth checking in the asset, since otherwise the block would make a visible jump.

A duration of zero should mean an immediate move. Dividing a positive frame time by zero gives infinity, so the loop body runs once at t = 0, waits a frame and exits, and the closing assignment then puts the object in place. A negative duration would send the parameter downward and the loop would never end, so the inspector range for durations starts at zero.

The door bands stay safe when edited. The interpolation factor 1/(progress2 - progress1) is only evaluated when progress is at least progress1 and below progress2, so the difference is always positive there, and equal thresholds simply make the band vanish. The same holds for progress3 and progress4. Thresholds out of order would skip bands rather than fail, so a comment asking for ascending order is enough and I add no validation code. I keep these four private and only serialize them, as no other script needs them.

Take winch progress 0.15. Today the factor is 0.5 and the door stands at half of -13, which is -6.5 degrees; the default gives the same, and an angle of -20 gives -10. The open rotation is used in three branches, so I build it once at the top of the block and they cannot drift apart. Quaternion interpolation takes the short way round, so I limit the door angle to between -90 and 90, where the result is what the number suggests.

For the cable, progress 0.5 gives 0.55 of the starting z scale today and under the default, while a shrink of 0.6 gives 0.7. The shrink is limited to between 0 and 1 so that the cable cannot turn inside out at full progress. The comments quoting literal bands, speeds and leg times need rewording, because those figures become defaults rather than facts.

A play mode test should pin two things. With untouched defaults, the winch maximum returns to its starting value after the small burn, and the door angle at progress 0.15 is -6.5 degrees. With short and zero durations, the small platform ends at its full tilt and the large block ends on largeBlockEndTransform. The second group matters most, since it covers what the present loops cannot deliver.

@@ -25,18 +25,43 @@
 	private bool isDoneBridgeLarge;
 	private float startCableScaleZ;
 	/// <summary>
-	/// These four thresholds split winch progress into five bands used by HandleBlock.
+	/// These four thresholds split winch progress into five bands used by HandleBlock. Keep them
+	/// in ascending order.
 	/// </summary>
-	private float progress1 = 0.1f;
-    private float progress2 = 0.2f;
-    private float progress3 = 0.8f;
-    private float progress4 = 0.9f;
+	[SerializeField, Range(0, 1)] private float progress1 = 0.1f;
+	[SerializeField, Range(0, 1)] private float progress2 = 0.2f;
+	[SerializeField, Range(0, 1)] private float progress3 = 0.8f;
+	[SerializeField, Range(0, 1)] private float progress4 = 0.9f;
+
+	[Header("Winch and door")]
+	// Share of the winch's range that is usable before the small burnable burns. It is applied in
+	// Start and divided out at the burn, so do not change it during play.
+	[Range(0.05f, 1)] public float winchStartFraction = 0.16666667f;
+	public Vector3 doorTargetBeforeBurn = new Vector3 (-1, 0, 0);
+	public Vector3 doorTargetAfterBurn = new Vector3 (-14, 1.9f, 0);
+	[Range(-90, 90)] public float doorAngle = -13;
+	// Degrees per second.
+	[Range(0, 360)] public float doorTurnSpeed = 90;
+	// Share of the cable's z scale that is gone at full winch progress.
+	[Range(0, 1)] public float cableShrink = 0.9f;
+
+	// All delays and durations are in seconds, all tilts in degrees.
+	[Header("Small platform")]
+	[Range(0, 30)] public float smallPlatformDelay = 1;
+	public float smallPlatformTilt = 7.5f;
+	[Range(0, 30)] public float smallPlatformTiltDuration = 1 / 0.3f;
+
+	[Header("Large platform and block")]
+	public float largePlatformTilt = 15;
+	// The first leg has no duration here because it follows the burnable's burnDownTime.
+	[Range(0, 30)] public float largeBlockMiddleDuration = 2;
+	[Range(0, 30)] public float largeBlockEndDuration = 1;
 
 	void Start () {
-		// The winch is limited to one sixth of its range until SmallPlatformBurn multiplies it by
-		// 6 again.
-		winch.winchMaxAngle *= 0.16666667f;
-		door.finalPosition = new Vector3 (-1, 0, 0);
+		// The winch is limited to winchStartFraction of its range until SmallPlatformBurn divides
+		// the fraction out again.
+		winch.winchMaxAngle *= winchStartFraction;
+		door.finalPosition = doorTargetBeforeBurn;
 		startCableScaleZ = cable.localScale.z;
 	}
 	
@@ -53,20 +78,22 @@
 	}
 	
 	IEnumerator SmallPlatformBurn() {
-		winch.winchMaxAngle *= 6;
-		door.finalPosition = new Vector3 (-14, 1.9f, 0);
-		yield return new WaitForSeconds (1);
+		winch.winchMaxAngle /= winchStartFraction;
+		door.finalPosition = doorTargetAfterBurn;
+		yield return new WaitForSeconds (smallPlatformDelay);
 		Vector3 startEuler = smallBlockPlatform.eulerAngles;
-		// A step of 0.3 per second makes the 7.5 degree tilt take about 3.3 seconds.
-		for (float i = 0; i < 1; i += 0.3f * Time.deltaTime) {
-			smallBlockPlatform.eulerAngles = Vector3.Lerp (startEuler, startEuler + 7.5f * Vector3.back, i);
+		Vector3 endEuler = startEuler + smallPlatformTilt * Vector3.back;
+		for (float i = 0; i < 1; i += Time.deltaTime / smallPlatformTiltDuration) {
+			smallBlockPlatform.eulerAngles = Vector3.Lerp (startEuler, endEuler, i);
 			yield return null;
 		}
+		// The loop stops before i reaches 1, which would show with a short duration.
+		smallBlockPlatform.eulerAngles = endEuler;
 	}
 
 	IEnumerator LargeBlockFall() {
 		Quaternion startPlatformRot = largeBlockPlatform.rotation;
-		Quaternion endPlatformRot = startPlatformRot * Quaternion.Euler(0, 0, 15);
+		Quaternion endPlatformRot = startPlatformRot * Quaternion.Euler(0, 0, largePlatformTilt);
 		Vector3 startBlockPos = largeBlock.position;
 		Quaternion startBlockRot = largeBlock.rotation;
 		// This leg lasts burnDownTime seconds. A burnDownTime of zero makes the step infinite, so
@@ -83,40 +110,45 @@
 		largeBlockPlatform.rotation = Quaternion.Lerp (startPlatformRot, endPlatformRot, 1);
 		largeBlock.rotation = Quaternion.Lerp (startBlockRot, largeBlockStartTranform.rotation, 1);
 		float smoothParam = 0;
-		// The curve shapes each leg: this one lasts 2 s and the next 1 s.
-		for (float t = 0; t < 1; t += 0.5f * Time.deltaTime) {
+		// A curve shapes each of the last two legs; their durations are set in the inspector.
+		for (float t = 0; t < 1; t += Time.deltaTime / largeBlockMiddleDuration) {
 			smoothParam = InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(t);
 		    largeBlock.position = Vector3.Lerp (largeBlockStartTranform.position, largeBlockMiddleTranform.position, smoothParam);
 			largeBlock.rotation = Quaternion.Lerp (largeBlockStartTranform.rotation, largeBlockMiddleTranform.rotation, smoothParam);
 			yield return null;
 		}
-		for (float t = 0; t < 1; t += Time.deltaTime) {
+		for (float t = 0; t < 1; t += Time.deltaTime / largeBlockEndDuration) {
 			smoothParam = InkedCurves.inkedCurves.fadeInSharpSmooth.Evaluate(t);
 		    largeBlock.position = Vector3.Lerp (largeBlockMiddleTranform.position, largeBlockEndTransform.position, smoothParam);
 			largeBlock.rotation = Quaternion.Lerp (largeBlockMiddleTranform.rotation, largeBlockEndTransform.rotation, smoothParam);
 			yield return null;
 		}
+		// No leg follows, so the block is put exactly on its end transform here.
+		largeBlock.position = largeBlockEndTransform.position;
+		largeBlock.rotation = largeBlockEndTransform.rotation;
 	}
 
 	void HandleBlock () {
 		if (isDoneBridge1) {
-			// Below 0.1 the door eases to identity at 90 degrees per second. From 0.1 to 0.2 it
-			// opens linearly to -13 degrees; for example, 0.15 gives (0.15-0.1)/0.1 = 0.5,
-			// halfway. It holds until 0.8, closes linearly by 0.9, and then stays shut.
+			// Below progress1 the door turns to identity at doorTurnSpeed. From progress1 to
+			// progress2 it opens linearly to doorAngle; with the defaults, 0.15 gives
+			// (0.15-0.1)/0.1 = 0.5, halfway. It holds until progress3, closes linearly by
+			// progress4, and then stays shut.
+			Quaternion openRotation = Quaternion.Euler(0, 0, doorAngle);
 			if (winch.WinchProgress () < progress1) {
-				door.transform.rotation = Quaternion.RotateTowards(door.transform.rotation, Quaternion.identity, 90 * Time.deltaTime);
+				door.transform.rotation = Quaternion.RotateTowards(door.transform.rotation, Quaternion.identity, doorTurnSpeed * Time.deltaTime);
 			} else if (winch.WinchProgress () < progress2) {
-				door.transform.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0, 0, -13), 1/(progress2 - progress1) * (winch.WinchProgress () - progress1));
+				door.transform.rotation = Quaternion.Lerp(Quaternion.identity, openRotation, 1/(progress2 - progress1) * (winch.WinchProgress () - progress1));
 			} else if (winch.WinchProgress () < progress3) {
-				door.transform.rotation = Quaternion.RotateTowards(door.transform.rotation, Quaternion.Euler(0, 0, -13), 90 * Time.deltaTime);
+				door.transform.rotation = Quaternion.RotateTowards(door.transform.rotation, openRotation, doorTurnSpeed * Time.deltaTime);
 			} else if (winch.WinchProgress () < progress4) {
-				door.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, -13), Quaternion.identity, 1/(progress4 - progress3) * (winch.WinchProgress () - progress3));
+				door.transform.rotation = Quaternion.Lerp(openRotation, Quaternion.identity, 1/(progress4 - progress3) * (winch.WinchProgress () - progress3));
 			} else {
-				door.transform.rotation = Quaternion.RotateTowards(door.transform.rotation, Quaternion.identity, 90 * Time.deltaTime);
+				door.transform.rotation = Quaternion.RotateTowards(door.transform.rotation, Quaternion.identity, doorTurnSpeed * Time.deltaTime);
 			}
-			// The cable's z scale shrinks to 10% at full progress; for example, progress 0.5 gives
-			// 0.55 of the start. The x and y scales are forced to 1.
-			cable.localScale = new Vector3 (1, 1, startCableScaleZ * (1 - 0.9f*winch.WinchProgress()));
+			// The cable's z scale loses cableShrink at full progress; with the default 0.9,
+			// progress 0.5 gives 0.55 of the start. The x and y scales are forced to 1.
+			cable.localScale = new Vector3 (1, 1, startCableScaleZ * (1 - cableShrink*winch.WinchProgress()));
 		}
 	}
 }
